The field filter already sorts every field by whether its old and new values are empty, equal or different, but nothing outside the filter can use that. A user who hides some fields cannot find out which ones are hidden, and taking the old or the new side always applies to every field at once.

Please let callers get the fields of one such group, get the fields the filter currently leaves out, and take the old or new side for one group only. This should work on a plain object and on a filtered view. Existing filtering and merging must behave as before.

The filter on ObjectValuesWithFilteredFields holds the only knowledge of how a field's two values relate. It sits inside one five-part condition in the Fields getter, backed by a private IsEmpty. Each of the first four parts mixes two questions: what kind of pair this is, and whether a flag allows that kind to be seen. The getter can therefore answer "show it or not", but never "which kind is it".

Two things are missing as a result. The first is any account of what was left out: a field that fails the condition is simply not added to the result. The field table sets the four flags from its view settings and then binds to Fields, so someone looking at a short table has no way to learn from this object that more fields exist. Comparing Fields with the wrapped list by hand would be possible, but it pushes the filter's logic onto every caller.

The second is the one-sided merge. DefaultMergeWithOldObj and DefaultMergeWithNewObj in ObjectValues loop over all of m_Fields, and the proxy forwards both calls whole. A user who only wants the old side for fields that became empty in the new object has to handle those fields one at a time or accept the old side everywhere. The grouping that would make the narrower request possible is already computed a few steps away, just out of reach.

The root of both is the same, so I want to name the groups first and build the rest on that. The condition describes five cases: old empty only, new empty only, both empty, both equal and non-empty, and two different non-empty values. An enum with these five members states that directly, and FieldCategories.CategoryOf picks exactly one of them per field. Null and the empty string stay interchangeable there, because IsEmpty moves over with the same test.

I check the mapping against the present condition, since the filter must not change. Each of the first four parts is a flag combined with one of the first four cases, and the fifth part has no flag at all. In CategoryOf the both-empty test comes first, so the following two tests only see pairs with at most one empty side, and the last comparison only sees two non-empty strings. IsShown then returns the matching flag, or true for Different. Every combination of flags and values gives the answer it gives today.

Take four fields with the pairs "10" and "10", null and "x", "" and null, "a" and "b", with m_ShowBothEmpty and m_ShowBothEqual set to false. Under the present condition the first fails because its flag is off, the second passes through m_ShowOldEmpty, the third fails, and the fourth passes through the last part. Fields holds the second and fourth. With the categories the four are BothEqual, OldEmpty, BothEmpty and Different, so Fields again holds the second and fourth, and HiddenFields holds the first and third.

There is a small gain in the reads as well. For "a" and "b" with all flags on, the present condition evaluates fv.Old and fv.New nine times in total before it accepts the field. CategoryOf takes each value into a local once, so it is two reads. The comment in the getter says that values go through the specifiers, so fewer reads are welcome. More important to me is that a category is decided on one consistent pair of values.

An alternative is to expose only a count of hidden fields. That is less code, but it answers one question and leaves the merge untouched. Returning lists covers the count through Count and also says which fields are meant. Another option is to let the existing parameterless merges on the filtered view respect the flags. I reject that because it would silently change what a merge does for anyone who has fields hidden. An overload that takes the category leaves the present calls exactly as they are.

I also consider adding the new operations to IObjectValues. That interface may well have other implementers, and each would have to grow the same members. Placing them on ObjectValues and on ProxyObjectValues covers the plain object and the filtered view without that. The cost is two short loops that exist in both classes, which I accept, because the selection rule itself lives in one place.

For the proxy I have to decide which fields a category query looks at. It should use the wrapped object's Fields and not its own, because on the filtered view its own would drop hidden fields and the answer would depend on the flags. Asking for BothEqual while equal fields are hidden should still return them. The summary on the method says so, since it is the one point a caller could reasonably guess wrong. With no wrapped object set, the new members dereference null just as the forwarded ones do.

Order of work matters in the narrowed merge. The loop runs over the list from FieldsInCategory, which is complete before the first field is merged. Whoever builds the object may pass the same instance as old and merged, and then a write could alter a value that a later category test reads. Selecting first means the set of merged fields is the one that existed when the call was made.

Accessibility needs some care. FieldCategories takes a FieldValues in a method signature, and whether that type is public still has to be checked. Making the helper internal compiles either way and keeps it out of the surface other code sees. The enum has to be public because public methods take it. Those that list fields return IList, the same type Fields already uses, so a caller casts the elements the way it does now.

Some comments have to follow. The file header says that the filtered class overrides only Fields and that the proxy forwards every member, and neither holds once both have members of their own. The note on the flags speaks of four categories, which is misleading beside an enum with five, so it should say that differing fields have no flag and are always shown. It should also mention that a flag change affects HiddenFields on its next read.

Tests should pin the filter first: all sixteen flag combinations against one field of each kind, with null and "" both used as empty, and Fields plus HiddenFields together making up the wrapped list with no overlap. Next, FieldsInCategory on the filtered view should return the same fields whatever the flags are. Last, a merge with the old side for NewEmpty should leave the merged value of a Different field alone, while the parameterless call still reaches every field.

@@ -1,13 +1,44 @@
 /*
  * Holds an old, a new and a merged object and lists their fields as FieldValues; merges run field
- * by field into the merged object. ProxyObjectValues forwards every member to a wrapped
- * IObjectValues that is set in its constructor or through SetOriginal.
- * ObjectValuesWithFilteredFields overrides only Fields, returning the wrapped fields filtered by
- * four flags. AreEqual compares two objects through the field specifiers.
+ * by field into the merged object. ProxyObjectValues forwards every IObjectValues member to a
+ * wrapped IObjectValues that is set in its constructor or through SetOriginal.
+ * ObjectValuesWithFilteredFields overrides Fields, returning the wrapped fields filtered by four
+ * flags, and lists the rest as HiddenFields. AreEqual compares two objects through the field
+ * specifiers. FieldCategories sorts fields by their old and new value; fields can be listed and
+ * merged with one side per category.
  */
 using System.Collections;
 
 namespace GALRIRIX.Merger{
+/// <summary>
+/// How the old and the new value of a field relate. Null and the empty string both count as
+/// empty; every field falls into exactly one category.
+/// </summary>
+public enum FieldValuesCategory { OldEmpty, NewEmpty, BothEmpty, BothEqual, Different }
+
+internal static class FieldCategories
+	{
+		private static bool IsEmpty( string a ) { return ( a == null || a.Length == 0 ); }
+
+		public static FieldValuesCategory CategoryOf( FieldValues fv )
+		{
+			string oldValue = fv.Old;
+			string newValue = fv.New;
+			if( IsEmpty(oldValue) && IsEmpty(newValue) ) return FieldValuesCategory.BothEmpty;
+			if( IsEmpty(oldValue) ) return FieldValuesCategory.OldEmpty;
+			if( IsEmpty(newValue) ) return FieldValuesCategory.NewEmpty;
+			return oldValue == newValue ? FieldValuesCategory.BothEqual : FieldValuesCategory.Different;
+		}
+
+		public static IList Select( IEnumerable fields, FieldValuesCategory category )
+		{
+			ArrayList res = new ArrayList();
+			foreach( FieldValues fv in fields )
+				if( CategoryOf(fv) == category ) res.Add( fv );
+			return res;
+		}
+	}
+
 public class ProxyObjectValues : IObjectValues
 	{
 		/// <summary>
@@ -27,13 +58,28 @@
 		public virtual void DefaultMergeWithOldObj() { m_OriginalObjectValues.DefaultMergeWithOldObj(); }
 		public virtual void DefaultMergeWithNewObj() { m_OriginalObjectValues.DefaultMergeWithNewObj(); }
 		public string NameForList( object o ) { return m_OriginalObjectValues.NameForList( o ); }
+		/// <summary>
+		/// Looks at all fields of the wrapped object, also at those a derived class leaves out of Fields.
+		/// </summary>
+		public IList FieldsInCategory( FieldValuesCategory category ) { return FieldCategories.Select( m_OriginalObjectValues.Fields, category ); }
+		public virtual void DefaultMergeWithOldObj( FieldValuesCategory category )
+		{
+			foreach( FieldValues fv in FieldsInCategory( category ) )
+				fv.DefaultMergeWithOldObj();
+		}
+		public virtual void DefaultMergeWithNewObj( FieldValuesCategory category )
+		{
+			foreach( FieldValues fv in FieldsInCategory( category ) )
+				fv.DefaultMergeWithNewObj();
+		}
 	}
 
 public class ObjectValuesWithFilteredFields : ProxyObjectValues
 	{
         /// <summary>
-        /// All four categories are shown by default. The flags are public fields and can be changed
-        /// between reads of Fields.
+        /// All fields are shown by default. Fields with two different non-empty values have no flag
+        /// and are always shown. The flags are public fields and can be changed between reads of
+        /// Fields and HiddenFields.
         /// </summary>
         public bool m_ShowOldEmpty = true;
 		public bool m_ShowNewEmpty = true;
@@ -43,7 +89,28 @@
 		public ObjectValuesWithFilteredFields() : base() { }
 		public ObjectValuesWithFilteredFields( IObjectValues o ) : base(o) { }
 
-		private bool IsEmpty( string a ) { return ( a == null || a.Length == 0 ); }
+		private bool IsShown( FieldValuesCategory category )
+		{
+			switch( category ) {
+				case FieldValuesCategory.OldEmpty: return m_ShowOldEmpty;
+				case FieldValuesCategory.NewEmpty: return m_ShowNewEmpty;
+				case FieldValuesCategory.BothEmpty: return m_ShowBothEmpty;
+				case FieldValuesCategory.BothEqual: return m_ShowBothEqual;
+				default: return true;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped fields that Fields leaves out under the current flags, as a new list.
+		/// </summary>
+		public IList HiddenFields{
+			get{
+				ArrayList hidden = new ArrayList();
+				foreach( FieldValues fv in m_OriginalObjectValues.Fields )
+					if( !IsShown( FieldCategories.CategoryOf(fv) ) ) hidden.Add( fv );
+				return hidden;
+			}
+		}
 
 		public override IList Fields{
 			get{
@@ -53,11 +120,7 @@
 				IList original = m_OriginalObjectValues.Fields;
 
 				foreach( FieldValues fv in original )
-					if( ( m_ShowOldEmpty && IsEmpty(fv.Old) && !IsEmpty(fv.New) )
-						|| ( m_ShowNewEmpty && IsEmpty(fv.New) && !IsEmpty(fv.Old) )
-						|| ( m_ShowBothEmpty && IsEmpty(fv.Old) && IsEmpty(fv.New) )
-						|| ( m_ShowBothEqual && fv.Old == fv.New && !IsEmpty(fv.Old) )
-						|| ( fv.Old != fv.New && !IsEmpty(fv.Old) && !IsEmpty(fv.New) ) )
+					if( IsShown( FieldCategories.CategoryOf(fv) ) )
 						res.Add( fv );
 
 				return res;
@@ -122,6 +185,10 @@
 		public object Old { get { return m_Old; } }
 		public object New { get { return m_New; } }
 		public object Merged { get { return m_Merged; } }
+		/// <summary>
+		/// A new list of the fields in the given category, in the order of Fields.
+		/// </summary>
+		public IList FieldsInCategory( FieldValuesCategory category ) { return FieldCategories.Select( m_Fields, category ); }
 		public bool DefaultMerge() {
 			bool noConflicts = true;
 			// There is no early exit, so every field that can be resolved is merged even after an
@@ -136,11 +203,23 @@
 			foreach( FieldValues fv in m_Fields )
 				fv.DefaultMergeWithOldObj();
 		}
+		public virtual void DefaultMergeWithOldObj( FieldValuesCategory category )
+		{
+			// The fields are picked before the first write, so a merge cannot move a later field
+			// into or out of the category.
+			foreach( FieldValues fv in FieldsInCategory( category ) )
+				fv.DefaultMergeWithOldObj();
+		}
 		public virtual void DefaultMergeWithNewObj()
 		{
 			foreach( FieldValues fv in m_Fields )
 				fv.DefaultMergeWithNewObj();
 		}
+		public virtual void DefaultMergeWithNewObj( FieldValuesCategory category )
+		{
+			foreach( FieldValues fv in FieldsInCategory( category ) )
+				fv.DefaultMergeWithNewObj();
+		}
 		public virtual string NameForList( object o ) { return o.ToString(); }
 	}
 }
